The mini chat window's contact list is filled once, when the window is built, and never changes after that. Contacts come online and go offline, but a window the main window keeps and shows again still offers the old list. Open windows need a way to take a fresh contact list. The contact the user has picked should stay picked if it is still listed. Refreshing the list must never look like the user picking someone, so it must not raise a target change. It should also be safe to call from a non-UI thread.

Today the constructor fills the combo box with a single `cbContacts.Items.AddRange(contactlist)` and the class has no other place that touches the list. `cbContacts` is private and there is no public member that reaches it. The main class holds these windows in its `MiniForms` list and shows them again after they are hidden, because `frmGMini_FormClosing` cancels a user close and only hides the form. So a long-lived window keeps the contact snapshot from when it was made. The main class's only way to refresh it would be to build a new window, which loses the chat pane and its `SendMessageEvent` wiring.

What I want is a public method that takes a new `string[]` and replaces the items. The tricky part is `cbContacts_SelectedIndexChanged`. It raises `TargetChangeEvent` for any non-null selection that differs from `Target`. Rebuilding the items changes the selection on its own. Clearing the items drops the selection to nothing, and that case already returns early on the null check. Restoring the previous pick, however, sets `SelectedItem` again. That fires the handler with a real item, and if the item is not `Target` the window announces a target change that the user never made.

A concrete case shows it. Take a window built with Target "alice" and list {"alice", "bob", "carol"}, where the user has picked "bob". The handler has already raised `TargetChangeEvent("bob")` once. Now the list is refreshed to {"alice", "bob", "dave"} and the pick is restored. Without any guard, the handler sees "bob" and "bob" != "alice", so it raises `TargetChangeEvent("bob")` a second time. With the new code the rebuild runs with a private `updatingContacts` flag set, the handler returns at once, and the list ends up showing "bob" with no event.

I could avoid restoring the selection at all and always leave the list empty after a refresh. That would make the guard unnecessary. But the combo box would then forget what the user picked every time presence changes, which is worse for the user than the small flag. I could also unhook and rehook the `SelectedIndexChanged` handler around the rebuild. That spreads the wiring across two places when `InitializeComponent` is the one spot that owns it. A boolean checked first in the handler is smaller and keeps the designer code untouched.

For restoring, I remember `(string)cbContacts.SelectedItem` before clearing. After `AddRange` I set it back only if it is not null and `cbContacts.Items.Contains(picked)` holds. `Contains` compares by `Equals`, so a new string array with equal contents still matches. If the picked contact has gone from the new list, nothing is selected afterwards. For example, refreshing to {"alice", "dave"} from the state above leaves no selection and raises nothing. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the drop-down does not repaint per item. The flag is reset in a `finally` block, so an exception such as a null array passed to `AddRange` cannot leave the handler silenced for good. A null array throws from `AddRange` the same way the constructor already does today, and I keep that as it is.

The presence updates come from the chat connection, so they probably arrive on a worker thread rather than the UI thread. Touching the combo box from there would throw a cross-thread exception. So the method checks `InvokeRequired` and re-enters itself through `Invoke` with `new Action<string[]>(UpdateContacts)`. `Action<T>` lives in `System`, which the file already imports. I pass the argument explicitly as `new object[] { contactlist }`. If I passed the `string[]` straight to the `params object[]` parameter, array covariance would treat it as the argument array itself and spread its strings out as separate arguments.

The constructor now calls the same method instead of its own `AddRange`, so there is one path that fills the list. At that point the handle does not exist yet and nothing is selected. `InvokeRequired` is false, `picked` is null, and the outcome is the same as today: the given items with nothing selected. The comment above that call stays true. The list still starts with no selection, and `SelectedIndexChanged` still only leads anywhere once an item is picked.

The comment in the handler says that picking the shown contact or clearing the selection raises nothing. I extend it to name the rebuild as a third silent case. The file header describes what the window does, so it gains a sentence saying the list can be replaced and that doing so keeps the pick and raises nothing. The new flag gets a short summary saying why it exists, matching the doc comment style already used on `Target`.

Callers keep working as they are. Both constructors keep their signatures. `Target`, `Dmc`, `TargetChangeDel` and `TargetChangeEvent` are unchanged. The test that checks `mini.Dmc` is among `mini.Controls` is untouched, because the pane is still added and brought to the front after the list is filled. `Target` is still set only in the constructor, so its doc comment stays accurate.

A test should build a window with target "alice" and list {"alice", "bob", "carol"}, subscribe to `TargetChangeEvent`, and select "bob" through the combo box. It should assert one event with "bob". Then it should refresh to {"alice", "bob", "dave"} and assert that no further event arrives, that "bob" is still the selected item, and that the items are exactly the new three. A second refresh to {"alice", "dave"} should leave no selection and still no event. A last case can refresh an untouched window and check that nothing is selected afterwards.

Calling the method from a worker thread is harder to test without a message loop. It is probably enough to check by hand that the main class's presence handler can call it directly. The behaviour the tests pin down is the part most likely to break quietly: a refresh must not turn into a phantom target change.

@@ -1,7 +1,8 @@
 /*
  * The mini chat window: one contact's chat pane, and a list of the other contacts. Picking
- * another contact raises TargetChangeEvent. Closing the window only hides it, since the main
- * window keeps it and shows it again.
+ * another contact raises TargetChangeEvent. The list can be replaced later with UpdateContacts,
+ * which keeps the picked contact when it is still listed and raises nothing. Closing the window
+ * only hides it, since the main window keeps it and shows it again.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
     {
         private IContainer components = null;
         private ComboBox cbContacts;
+
+        /// <summary>
+        /// True while UpdateContacts rebuilds the list, so the selection changes it causes do not
+        /// count as the user picking a contact.
+        /// </summary>
+        private bool updatingContacts;
 
         public delegate void TargetChangeDel(string newfid);
         public event TargetChangeDel TargetChangeEvent;
@@ -32,7 +39,7 @@
             Text = contact;
             // The list starts with no item selected, so SelectedIndexChanged fires only once an
             // item is picked.
-            cbContacts.Items.AddRange(contactlist);
+            UpdateContacts(contactlist);
             Dmc = new DisplayMsgControl(contact);
             Dmc.Dock = DockStyle.Fill;
             Controls.Add(Dmc);
@@ -48,6 +55,40 @@
             // Location set here would be ignored.
             StartPosition = FormStartPosition.Manual;
             Location = spawnpoint;
+        }
+
+        /// <summary>
+        /// Replaces the contact list, for instance when contacts come online or go offline. The
+        /// contact picked in the list stays picked if it is still in the new list; otherwise the
+        /// list is left with no item selected. Rebuilding the list never raises TargetChangeEvent.
+        /// May be called from any thread.
+        /// </summary>
+        public void UpdateContacts(string[] contactlist)
+        {
+            if (InvokeRequired)
+            {
+                // The array goes inside an object[] so it is passed as one argument rather than
+                // spread out as the argument list.
+                Invoke(new Action<string[]>(UpdateContacts), new object[] { contactlist });
+                return;
+            }
+            string picked = (string)cbContacts.SelectedItem;
+            updatingContacts = true;
+            cbContacts.BeginUpdate();
+            try
+            {
+                cbContacts.Items.Clear();
+                cbContacts.Items.AddRange(contactlist);
+                if (picked != null && cbContacts.Items.Contains(picked))
+                {
+                    cbContacts.SelectedItem = picked;
+                }
+            }
+            finally
+            {
+                cbContacts.EndUpdate();
+                updatingContacts = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -87,8 +128,9 @@
 
         private void cbContacts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Picking the contact already shown, or clearing the selection, raises nothing.
-            if (cbContacts.SelectedItem == null || (string)cbContacts.SelectedItem == Target)
+            // Picking the contact already shown, or clearing the selection, raises nothing; nor
+            // does rebuilding the list in UpdateContacts.
+            if (updatingContacts || cbContacts.SelectedItem == null || (string)cbContacts.SelectedItem == Target)
             {
                 return;
             }
